Opening a trigger with no execution limit for editing and then cancelling still leaves it with a three-day limit. Cancelling the edit dialog should leave the listed trigger exactly as it was, so a task's schedule never changes without confirmation. Confirmed edits should work as now.

EditTrigger takes the trigger straight out of Triggers and, when its ExecutionTimeLimit is zero, sets that to three days before the dialog shows it. The object it changes is the one the collection holds, so the default takes effect before the user has decided anything. The comment at the write-back says that on any other result the slot is left unchanged. That is true of the slot, but not of the trigger in it. TaskSchedulerForm hands this form the Triggers of its task definition, so the altered limit lands in that definition directly.

I want the dialog to work on a copy. Trigger in the Task Scheduler library offers Clone, which returns object, so a cast is all it needs. The three-day default then goes onto the copy, and the existing assignment under DialogResult.OK becomes the only point where anything reaches the collection. The alternative is to remember the old limit and put it back on cancel. That repairs only this one property and also needs care if the dialog throws. The dialog probably writes other fields to the trigger it is given as well, and a copy covers those too.

Take a trigger with a limit of zero. Today, opening and cancelling leaves it at three days; with the copy it stays at zero. Confirming still stores three days unless the user picks something else. A trigger with a two-hour limit skips the default either way and is offered with two hours.

An invalid index still throws at the lookup, before any copy is made. After a confirmed edit the slot receives the copy rather than the same object, so code holding the old reference would not see the new values; I expect none does, but that is worth checking. A test should pin down that cancelling preserves a zero limit, that confirming stores the edited trigger at the same index, and that start time, repetition and the enabled flag survive the copy.

@@ -232,9 +232,12 @@
             {
                 // Uses the tracked focus as the collection index; an index out of range throws and
                 // is reported by the general catch.
-                Trigger trigger = Triggers[this.focusedRowIndex];
-                // Same three-day default as AddNewTrigger, applied before the dialog shows the
-                // trigger.
+                Trigger storedTrigger = Triggers[this.focusedRowIndex];
+                // The dialog works on a copy, because the stored trigger belongs to the caller's
+                // collection and must not change until the dialog is confirmed.
+                Trigger trigger = (Trigger)storedTrigger.Clone();
+                // Same three-day default as AddNewTrigger, applied to the copy before the dialog
+                // shows it.
                 if (trigger.ExecutionTimeLimit == TimeSpan.Zero)
                 {
                     trigger.ExecutionTimeLimit = TimeSpan.FromDays(3);
@@ -246,8 +249,9 @@
                     triggerEditDialog.Text = Strings.ChangePlcSchInfo;
                     if (triggerEditDialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        // Only a confirmed dialog writes back; on any other result the slot is
-                        // left unchanged.
+                        // Only a confirmed dialog puts the edited copy into the collection; on any
+                        // other result the copy is dropped and the stored trigger keeps all its
+                        // values, including an execution limit of zero.
                         Triggers[this.focusedRowIndex] = triggerEditDialog.Trigger;
                         FillGrid(this.focusedRowIndex);
                     }
